The mapping from each known ratio to its MPTKAspectRatio value is written out twice in this class. GetAspectRatio has a seven-branch tolerance chain, and FindNearestAspectRatio repeats a seven-branch equality chain after its search loop. The order of those chains and the order of RATIOS must agree by hand. If a ratio is added or reordered in one place and not the others, the tolerance match and the nearest-ratio fallback will quietly disagree.

Each ratio and its result should be listed once, with both lookups driven from that single list. Every screen size must classify exactly as it does today, including overlapping windows, ties and the AspectOthers case.

GetAspectRatio works in two stages once the zero-height guard and the four exact pixel-size checks have passed. First it runs seven else-if branches. Each one compares the absolute difference between calculated_aspect_ratio and one ASPECT_* constant against RATIO_TOLERANCE, and returns the matching enum value. The branch order is 3/4, 4/5, 9/16, 10/16, 2/3, 3/5, 1/2. If none matches, it calls FindNearestAspectRatio. That method loops over RATIOS, which lists the same seven constants in the same order, and records the float with the smallest strictly smaller difference in best_fit. It then runs a second seven-branch chain comparing best_fit for exact equality with each constant to turn it back into an enum value. AspectOthers is the fall-through.

So the pairing of ratio and result is spelled out in three places: the tolerance chain, the RATIOS array and the equality chain. Two of those places also encode ordering that affects results. The tolerance chain's order decides overlapping windows. The RATIOS order decides exact ties in the nearest search. Nothing ties these places together except care. The detour through the float value in best_fit also exists only because the loop forgets which index won. It then has to recover the enum by comparing floats for equality, which the existing comment has to justify.

My plan is to make RATIOS the single source of order and add a parallel array of MPTKAspectRatio values, RATIO_ASPECTS, in the same order. The tolerance chain becomes a loop over RATIOS that returns RATIO_ASPECTS[ii] for the first index within RATIO_TOLERANCE. The nearest search tracks the winning index instead of the winning float, and indexes RATIO_ASPECTS directly. The equality chain goes away entirely.

I considered a dictionary keyed by the float ratio. It would keep the float-equality lookup that I want to get rid of, and it would not preserve order, which the tolerance stage depends on. I also considered an array of small structs pairing ratio and enum. That reads well, but it would mean replacing RATIOS itself. The plain parallel array keeps RATIOS and every ASPECT_* constant exactly as they are, and needs no new type. The cost is that the two arrays must stay the same length and order. Both are declared side by side, and I will state the pairing in the comment on them, which is much easier to keep right than three separated lists.

Ordering is the main correctness concern. The tolerance chain's order today is 3/4, 4/5, 9/16, 10/16, 2/3, 3/5, 1/2, and RATIOS is declared as ASPECT_3_BY_4_RATIO, ASPECT_4_BY_5_RATIO, ASPECT_9_BY_16_RATIO, ASPECT_10_BY_16_RATIO, ASPECT_2_BY_3_RATIO, ASPECT_3_BY_5_RATIO, ASPECT_1_BY_2_RATIO. That is the same sequence. A first-match loop over RATIOS therefore visits the windows in the same order the branches did, so overlapping windows resolve identically. The comparison itself is unchanged. RATIOS[ii] holds the same float as the named constant, and the test stays a strict less-than against RATIO_TOLERANCE.

Take the overlap the RATIO_TOLERANCE comment describes, a ratio of 0.61. Today the chain fails 3/4 (difference 0.14), 4/5 (0.19) and 9/16 (0.0475). It reaches 10/16 with a difference of 0.015, under 0.024, and returns a_10_x_16 before 3/5 is ever tested. With the loop, indexes 0 through 2 fail the same way and index 3 succeeds, so RATIO_ASPECTS[3], which is a_10_x_16, comes back. A 768x1024 screen gives exactly 0.75. Both versions accept it at the first test and return a_3_x_4.

For the fallback, take the landscape 1920x1080 from the existing comment, a ratio of about 1.78. No window catches it. In the nearest loop the first difference, about 1.03 against 0.75, beats Mathf.Infinity. The next, about 0.98 against 0.8, beats that. Every later ratio is smaller and further away. Today best_fit ends as 0.8 and the equality chain maps it to a_4_x_5. With the change, best_index ends as 1 and RATIO_ASPECTS[1] is a_4_x_5. A very tall 0.45 fails every window, because it is 0.05 from 1/2. The search picks 1/2 through its last entry, and both versions return a_1_x_2.

Ties keep their behaviour because the replacement condition stays a strict diff < delta. An exact tie never displaces the earlier index, just as it never displaced the earlier best_fit. The comment on RATIOS already promises this, and I keep that promise in the reworded comment.

The NaN case needs care. Today best_fit starts at Mathf.NegativeInfinity. A NaN ratio makes every diff < delta comparison false, so best_fit is never assigned and none of the equality tests match. The method returns AspectOthers. I start best_index at -1 and return AspectOthers when it is still negative after the loop. That gives the same result for the same reason. For any finite ratio the first difference is finite and below Mathf.Infinity, so best_index is always set and the AspectOthers branch is unreachable there, as before. GetAspectRatio can only produce NaN through the ratio if both dimensions are zero, and the zero-height guard already replaces that case with 240x320. So NaN handling matters only to the private method's own contract, but I keep it exact anyway.

Nothing public changes. GetAspectRatio keeps its signature, ScreenWidth and ScreenHeight are untouched, and the ArrayExtensions class is unrelated. FindNearestAspectRatio stays private with the same parameter and return type. RATIOS keeps its name and contents. ASPECT_600_BY_1024 is not used by either lookup, and I leave it where it is. The four exact-size checks stay an explicit if/else-if sequence. They map pixel pairs rather than ratios, and two of them deliberately share a_600_x_1024, so they do not fit the ratio table.

Several comments must be updated so they stay true. The RATIO_TOLERANCE comment says the order of the tests in GetAspectRatio decides the 0.61 overlap. The tests are now driven by RATIOS, so it should say the order of RATIOS decides, with 10/16 listed before 3/5. The comment in GetAspectRatio that says the ratio tests run in declaration order should name RATIOS order instead. The comment on RATIOS currently credits only FindNearestAspectRatio. It should say that both methods scan the array and that RATIO_ASPECTS holds the result for each index. The two comments inside FindNearestAspectRatio talk about best_fit and the float-equality matching. They need to describe best_index and the AspectOthers branch instead, and the justification for exact float equality goes away along with the equality tests.

The structural change inside GetAspectRatio is small but worth checking. The exact-size chain previously continued with else-if into the tolerance tests. Now it ends with the closing brace of the 720x1184 branch, and the loop follows as a separate statement. Every exact-size branch returns, so running the loop after a non-matching chain is the same control flow as falling into the next else-if. The closing call to FindNearestAspectRatio and its comment stay where they are.

A test should pin down the orderings that this refactor could silently break. It should check that RATIOS and RATIO_ASPECTS have the same length. Through GetAspectRatio it should expect 1080x1920 to give a_9_x_16, 768x1024 to give a_3_x_4, and 800x1232 and 720x1184 to still hit their exact branches. The overlap ratio 0.61 should give a_10_x_16, for example with a 610x1000 screen. Landscape 1920x1080 should give a_4_x_5. Calling FindNearestAspectRatio through reflection with float.NaN should return AspectOthers. Because ScreenWidth and ScreenHeight read Screen directly, the screen-size cases need a play-mode or editor test that sets the resolution. The NaN case and the overlap can also be checked directly on the private method.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Each ratio's window is this wide on either side, so neighbouring windows can overlap: 3/5
     /// covers 0.576 to 0.624 and 10/16 covers 0.601 to 0.649, so 0.61 fits both and the order of
-    /// the tests in GetAspectRatio decides, giving a_10_x_16.
+    /// RATIOS decides, giving a_10_x_16 because 10/16 is listed before 3/5.
     /// </summary>
     private const float RATIO_TOLERANCE = 0.024f;
 
@@ -57,12 +57,23 @@
     const float ASPECT_600_BY_1024 = 0.5859375f; //600/1024
 
     /// <summary>
-    /// FindNearestAspectRatio scans these seven ratios in this order; only a strictly smaller
-    /// difference replaces the current best, so on an exact tie the earlier entry wins.
+    /// GetAspectRatio and FindNearestAspectRatio both scan these seven ratios in this order, and
+    /// RATIO_ASPECTS holds the result for each one at the same index. GetAspectRatio takes the
+    /// first ratio within RATIO_TOLERANCE; FindNearestAspectRatio replaces its current best only
+    /// on a strictly smaller difference, so on an exact tie the earlier entry wins.
     /// </summary>
     private static readonly float[] RATIOS = new float[]
     {
         ASPECT_3_BY_4_RATIO,    ASPECT_4_BY_5_RATIO, ASPECT_9_BY_16_RATIO, ASPECT_10_BY_16_RATIO, ASPECT_2_BY_3_RATIO, ASPECT_3_BY_5_RATIO, ASPECT_1_BY_2_RATIO
+    };
+
+    /// <summary>
+    /// The aspect ratio returned for the entry of RATIOS at the same index; both arrays must keep
+    /// the same length and order.
+    /// </summary>
+    private static readonly MPTKAspectRatio[] RATIO_ASPECTS = new MPTKAspectRatio[]
+    {
+        MPTKAspectRatio.a_3_x_4, MPTKAspectRatio.a_4_x_5, MPTKAspectRatio.a_9_x_16, MPTKAspectRatio.a_10_x_16, MPTKAspectRatio.a_2_x_3, MPTKAspectRatio.a_3_x_5, MPTKAspectRatio.a_1_x_2
     };
 
     public static MPTKAspectRatio GetAspectRatio()
@@ -81,7 +92,7 @@
         }
 
         // The ratio is computed once but used only after the exact-size checks fail; the ratio
-        // tests then run in declaration order and the first one within RATIO_TOLERANCE wins, e.g.
+        // tests then run in RATIOS order and the first one within RATIO_TOLERANCE wins, e.g.
         // 1080x1920 gives 0.5625, fails 3/4 and 4/5, and returns a_9_x_16.
         float calculated_aspect_ratio = screen_width / screen_height;
 
@@ -103,33 +114,13 @@
         {
             return MPTKAspectRatio.a_600_x_1024;
         }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_4_RATIO) < RATIO_TOLERANCE)
+
+        for (int ii = 0; ii < RATIOS.Length; ++ii)
         {
-            return MPTKAspectRatio.a_3_x_4;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_4_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_9_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_10_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_2_BY_3_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_3_x_5;
-        }
-        else if (Mathf.Abs(calculated_aspect_ratio - ASPECT_1_BY_2_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_1_x_2;
+            if (Mathf.Abs(calculated_aspect_ratio - RATIOS[ii]) < RATIO_TOLERANCE)
+            {
+                return RATIO_ASPECTS[ii];
+            }
         }
         // Reached only when no listed ratio is within tolerance, e.g. a landscape 1920x1080 (about
         // 1.78) or a very tall 0.45.
@@ -138,9 +129,9 @@
 
     private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
     {
-        // For any finite ratio the first difference is below infinity, so best_fit always takes a
-        // value from RATIOS; e.g. 1.78 ends nearest 0.8 and returns a_4_x_5.
-        float best_fit = Mathf.NegativeInfinity;
+        // For any finite ratio the first difference is below infinity, so best_index always takes
+        // a position in RATIOS; e.g. 1.78 ends nearest 0.8 and returns a_4_x_5.
+        int best_index = -1;
         float delta = Mathf.Infinity;
 
         for (int ii = 0; ii < RATIOS.Length; ++ii)
@@ -148,41 +139,16 @@
             float diff = Mathf.Abs(calculated_aspect_ratio - RATIOS[ii]);
             if (diff < delta)
             {
-                best_fit = RATIOS[ii];
+                best_index = ii;
                 delta = diff;
             }
         }
-        // best_fit holds one of the same constants it is compared with, so exact equality matches;
-        // AspectOthers below is reached only if no entry was ever picked, such as for a NaN ratio
-        // where every comparison fails.
-        if (best_fit == ASPECT_3_BY_4_RATIO)
+        // AspectOthers is reached only if no entry was ever picked, such as for a NaN ratio where
+        // every comparison fails.
+        if (best_index < 0)
         {
-            return MPTKAspectRatio.a_3_x_4;
+            return MPTKAspectRatio.AspectOthers;
         }
-        else if (best_fit == ASPECT_4_BY_5_RATIO)
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (best_fit == ASPECT_9_BY_16_RATIO)
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (best_fit == ASPECT_10_BY_16_RATIO)
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-        else if (best_fit == ASPECT_2_BY_3_RATIO)
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (best_fit == ASPECT_3_BY_5_RATIO)
-        {
-            return MPTKAspectRatio.a_3_x_5;
-        }
-        else if (best_fit == ASPECT_1_BY_2_RATIO)
-        {
-            return MPTKAspectRatio.a_1_x_2;
-        }
-        return MPTKAspectRatio.AspectOthers;
+        return RATIO_ASPECTS[best_index];
     }
 }
